Refilling stamina from the room status panel works one staff slot at a time: the player taps the left or right stamina button, confirms, and then does it again for the other staff member. Each refill opens its own confirmation and checks gems only for that one refill. Rooms usually hold two staff, so this doubles the taps for a common action. Add a way to refill every staff member in the selected room who is not at full stamina, behind a single confirmation. It should charge the usual per-staff gem price for each one refilled, and refuse if the player cannot afford the whole refill.

Today the stamina refill goes through three steps. LeftStaffStaminaButton and RightStaffStaminaButton each call CheckIfAllowedToRefillStamina with slot 0 or 1. That method looks up the slot's staff ID in staffSaveLoadData. It treats the staff member as full only when stamina equals staffStats.maxStamina, and it opens refillStaffStaminaCanvas when the player has at least 10 gems and the staff member is not full. It also stores the slot in leftOrRightStaminaStaffIndex. ConfirmRefillStamina then calls RefillStaffStamina on that single stored slot. RefillStaffStamina sets stamina to max, saves employee data, refreshes the staff display, deducts 10 gems, and in the resting rooms it also notifies the RoomStaminaCounterHandler.

The gap is that the whole flow carries one slot index and nothing else. A refill of both staff means two taps and two confirmations. It also means two separate gem checks, so the player is never told up front whether they can afford both refills. The price of 10 appears as a literal three times: in the gem comparison, in the else-if that chooses the "Not enough gems" popup, and in DeductGem. A two-staff refill needs to multiply that price, so I am pulling it into a private const, staminaRefillGemCost. The single-slot path then reads the same value, and the existing behaviour does not change.

I am adding a public BothStaffStaminaButton that the dialog layout can wire to a new button. I am not extending LeftStaffStaminaButton or RightStaffStaminaButton with a parameter, because other scenes may bind to those names as they are. They must keep their meaning. I considered using a sentinel value of leftOrRightStaminaStaffIndex, for example -1, to mean "both". I rejected it because RefillStaffStamina indexes floorRoom.staffID with that value, and a missed branch would throw. A separate bool, isRefillBothStaffSelected, together with a two-element bool array, queuedStaminaRefillSlots, states the intent plainly.

The slots to refill are chosen when the dialog opens, not when the player confirms. Between the two moments a working staff member's stamina can drop. If I re-evaluated the slots on confirm, the player could be charged for a refill they never saw priced. The queued flags keep the confirm step exactly as large as what was checked. The existing single-slot confirm already trusts the earlier check in the same way, and it does not re-check gems either.

The per-slot test is a new helper, IsStaffStaminaNotFull. It returns true only when the slot's ID matches a staff entry whose stamina is not equal to max. I keep the same equality notion as CheckIfAllowedToRefillStamina, so "full" means the same thing on both paths. The one deliberate difference is an unmatched ID. The single-slot check treats it as "not full" and opens the dialog, which then does nothing. For the combined refill an unmatched slot must count as nothing to refill, or the gem requirement would include a charge that RefillStaffStamina never takes.

If both slots hold the same staff ID, I count the staff member once. Without that guard one staff member would be priced twice, and on confirm would be refilled and charged twice, because RefillStaffStamina deducts gems on every call, even when the staff member is already at max. So the right slot is considered only when its ID differs from the left slot's ID.

The order of the error popups differs from the single-slot method, and it has to. That method shows the gem popup first when both conditions fail. With a combined refill, the cost is zero when nobody needs stamina, so "Not enough gems" would be wrong for a player holding 3 gems beside two full staff. The combined check therefore reports "Staff Stamina is full" first, when the count is zero. Only after that does it compare the gems against the count times the cost. Both popup texts are the existing strings, unchanged. When both slots are empty or unmatched, the same "full" popup appears. It is a little imprecise, but it matches what the player can act on.

Here are two worked cases. With 15 gems, the left staff at 40 of 100 stamina and the right staff at 100 of 100, the count is 1 and the requirement is 10. The dialog opens with only slot 0 queued, and confirming deducts 10 gems once. With the same 15 gems and both staff below max, the count is 2 and the requirement is 20. The player gets "Not enough gems" and nothing is queued. Under the present lines that second player could refill one staff member and then fail on the other. Now the combined refill is refused as a whole, while the single buttons still allow one refill.

ConfirmRefillStamina branches on the flag. In combined mode it walks the queued array and calls RefillStaffStamina for each flagged slot. Otherwise it refills leftOrRightStaminaStaffIndex exactly as before. I reuse RefillStaffStamina instead of writing a batch version, so the resting-room notification and the display refresh happen for each staff member, just as with two single refills. The cost is that SaveEmployeeData and UpdateRoomStatusStaffUI run twice, which is what two single refills already do. DeductGem is called once per staff member, and each call takes staminaRefillGemCost.

The selection state has to be cleared on every exit, or a stale "both" flag could hijack a later single refill. ConfirmRefillStamina and CancelRefillStamina both call a small ResetStaminaRefillSelection. The single-slot path in CheckIfAllowedToRefillStamina also calls it just before opening the dialog. That covers the case where the dialog was closed by some other route without going through confirm or cancel. The comment there says the confirm "refills whichever slot was checked last". Now that holds only when the combined button was not used since, so I am rewording it.

The comments that name the price also need mending. The summary on refillStaffStaminaCanvas calls it a 10-gem refill of one staff slot. The summary on RefillStaffStamina says it charges 10 gems. The summary on ConfirmRefillStamina describes a single check. I am rewriting all three to refer to the shared cost, and to mention that the dialog can cover the queued slots.

Outside this class, nothing changes for existing callers. The known callers only use UpdateRoomStatusRoomUI, EnableRoomStatusUI, DisableRoomStatusUI and UpdateQuestSlotImageRoomStatus, and none of them are touched. No saved data changes shape. Stamina is written through the same SaveEmployeeData call, and gems through the same DeductGem. The new button still has to be placed on the room status panel and hooked to BothStaffStaminaButton in the scene. That is layout work, not code.

A test should pin down several cases. With one of two staff below max, exactly one refill and one deduction happen. With both below max and gems equal to twice the cost, both are refilled. One gem short of twice the cost gives the gems popup with no state left behind. Two slots with the same ID give a single charge. Cancelling after the combined button, then tapping the left button and confirming, refills only the left slot. With both staff full, the player sees the full-stamina popup and no dialog opens.

I am leaving the other panel logic alone. That includes the upgrade flow, the room info view and the number formatting, since none of it relates to the refill. The floor room lookup in the new method uses the same expression as every other method here. It indexes staffID at 0 and 1, which is what the two existing buttons already rely on.

@@ -43,7 +43,8 @@
     [SerializeField] private GameObject upgradeRoomCanvas = default;
     [SerializeField] private GameObject roomStatusCanvas = default;
     /// <summary>
-    /// Confirmation dialog for a 10-gem stamina refill of one staff slot.
+    /// Confirmation dialog for a stamina refill at staminaRefillGemCost gems per staff member, either
+    /// for one staff slot or for every slot queued by BothStaffStaminaButton.
     /// </summary>
     [SerializeField] private GameObject refillStaffStaminaCanvas = default;
     [SerializeField] private StaffDisplayControlHandler staffDisplayControlHandler = default;
@@ -136,7 +137,12 @@
     [SerializeField] private Sprite questItemSelectedBoxSprite = default;
 
     //Private
+    // Gems charged for each staff member whose stamina is refilled.
+    private const int staminaRefillGemCost = 10;
     private int leftOrRightStaminaStaffIndex;
+    // Set by BothStaffStaminaButton; the slots queued there are refilled together on confirm.
+    private bool isRefillBothStaffSelected;
+    private readonly bool[] queuedStaminaRefillSlots = new bool[2];
 
     /// <summary>
     /// Rebuilds the whole status panel for the selected floor; UpgradeRoom calls it again after a
@@ -891,6 +897,70 @@
     }
 
     /// <summary>
+    /// Refills both staff slots of the room behind one confirmation, charging staminaRefillGemCost
+    /// for each staff member not at max stamina. Full, empty or unmatched slots are skipped and cost
+    /// nothing; the whole refill is refused when the gems cannot cover every queued staff member.
+    /// </summary>
+    public void BothStaffStaminaButton()
+    {
+        Room floorRoom = saveLoadData.playerData.floors[FloorDataHandler.currentFloorSelected].room;//Get floor room
+        bool refillLeftStaff = IsStaffStaminaNotFull(0);
+        // Two slots holding the same staff ID are one staff member, refilled and charged once.
+        bool refillRightStaff = floorRoom.staffID[1] != floorRoom.staffID[0] && IsStaffStaminaNotFull(1);
+        int staffToRefillCount = (refillLeftStaff ? 1 : 0) + (refillRightStaff ? 1 : 0);
+        int gemRequired = staffToRefillCount * staminaRefillGemCost;
+
+        // With nobody to refill the cost is zero, so the full-stamina popup is checked first.
+        if (staffToRefillCount == 0)
+        {
+            popupCanvasManager.ActivatePopupError("Staff Stamina is full");//Popup stamina is full
+        }
+        else if (saveLoadData.playerData.gem < gemRequired)
+        {
+            popupCanvasManager.ActivatePopupError("Not enough gems");//Popup not enough gems
+        }
+        else
+        {
+            soundManager.PlaySelectMenuSFX();
+            isRefillBothStaffSelected = true;
+            queuedStaminaRefillSlots[0] = refillLeftStaff;
+            queuedStaminaRefillSlots[1] = refillRightStaff;
+            refillStaffStaminaCanvas.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True only when the slot's staff ID matches a staff member whose stamina is not at max; unlike
+    /// CheckIfAllowedToRefillStamina, an unmatched ID counts as nothing to refill.
+    /// </summary>
+    private bool IsStaffStaminaNotFull(int staffSlotIndex)
+    {
+        Room floorRoom = saveLoadData.playerData.floors[FloorDataHandler.currentFloorSelected].room;//Get floor room
+        int selectedStaffID = floorRoom.staffID[staffSlotIndex];
+        List<Staff> selectedStaff = staffSaveLoadData.staffData.staff;
+
+        for (int i = 0; i < selectedStaff.Count; i++)
+        {
+            if (selectedStaff[i].staffID == selectedStaffID)
+            {
+                return selectedStaff[i].stamina != selectedStaff[i].staffStats.maxStamina;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops any slots queued by BothStaffStaminaButton so the next confirm refills a single slot.
+    /// </summary>
+    private void ResetStaminaRefillSelection()
+    {
+        isRefillBothStaffSelected = false;
+        queuedStaminaRefillSlots[0] = false;
+        queuedStaminaRefillSlots[1] = false;
+    }
+
+    /// <summary>
     /// Finds the slot's staff by ID; when no entry matches, stamina counts as not full. A refill
     /// needs at least 10 gems and a staff member below max stamina, and the gem popup takes
     /// priority when both fail.
@@ -914,14 +984,16 @@
             }
         }
 
-        if (saveLoadData.playerData.gem >= 10 && !staffFullStamina)
+        if (saveLoadData.playerData.gem >= staminaRefillGemCost && !staffFullStamina)
         {
             soundManager.PlaySelectMenuSFX();
-            // Stored for ConfirmRefillStamina, which refills whichever slot was checked last.
+            // Stored for ConfirmRefillStamina, which refills this slot alone since any queued
+            // two-staff selection is cleared here.
+            ResetStaminaRefillSelection();
             leftOrRightStaminaStaffIndex = staffSlotIndex;
             refillStaffStaminaCanvas.SetActive(true);
         }
-        else if (saveLoadData.playerData.gem < 10)
+        else if (saveLoadData.playerData.gem < staminaRefillGemCost)
         {
             popupCanvasManager.ActivatePopupError("Not enough gems");//Popup not enough gems
         }
@@ -934,24 +1006,42 @@
 
     /// <summary>
     /// Gems and stamina are not checked again here; it relies on the check made when the dialog
-    /// opened.
+    /// opened, refilling either the stored slot or exactly the slots queued by
+    /// BothStaffStaminaButton.
     /// </summary>
     public void ConfirmRefillStamina()
     {
         soundManager.PlayStaminaFullSFX();
-        RefillStaffStamina(leftOrRightStaminaStaffIndex);
+
+        if (isRefillBothStaffSelected)
+        {
+            for (int i = 0; i < queuedStaminaRefillSlots.Length; i++)
+            {
+                if (queuedStaminaRefillSlots[i])
+                {
+                    RefillStaffStamina(i);
+                }
+            }
+        }
+        else
+        {
+            RefillStaffStamina(leftOrRightStaminaStaffIndex);
+        }
+
+        ResetStaminaRefillSelection();
         refillStaffStaminaCanvas.SetActive(false);
     }
 
     public void CancelRefillStamina()
     {
         soundManager.PlayCancelMenuSFX();
+        ResetStaminaRefillSelection();
         refillStaffStaminaCanvas.SetActive(false);
     }
 
     /// <summary>
     /// Sets the slot's staff to max stamina, saves staff data, refreshes the staff display and
-    /// charges 10 gems; nothing happens when no staff ID matches.
+    /// charges staminaRefillGemCost gems; nothing happens when no staff ID matches.
     /// </summary>
     private void RefillStaffStamina(int staffSlotIndex)
     {
@@ -966,7 +1056,7 @@
                 selectedStaff[i].stamina = selectedStaff[i].staffStats.maxStamina;
                 staffSaveLoadData.SaveEmployeeData();
                 staffDisplayControlHandler.UpdateRoomStatusStaffUI(false);//Update room status UI after stamina is refilled
-                currencyManager.DeductGem(10);
+                currencyManager.DeductGem(staminaRefillGemCost);
 
                 // In resting rooms the room's stamina counter handler is also told about the
                 // refill.
